When .NET code called from Java fails, the Java side should receive the exception that was actually thrown. Today only the outermost exception is examined. A Java exception that reflection or a failing static initializer has wrapped therefore reaches Java as a converted .NET wrapper, and a Java catch clause for the original type cannot match. Make such Java exceptions arrive as themselves at any wrapping depth. An ordinary .NET exception wrapped only by reflection should be converted as itself too. Exceptions that say something of their own, including the framework's, must keep crossing as they do now.

ToJavaException makes one decision. If the exception it receives is a JavaProxy, it already stands for a Java object and is packed as a reference through jvalue.Create with a null helper. Anything else goes to NativeInterface.ToJavaException for conversion. The test is e is JavaProxy, and it looks only at the object passed in, never at what that object carries.

That is fine as long as the exception arrives exactly as it was thrown, but the runtime does not guarantee this. A method called through reflection reports a failure as a TargetInvocationException with the real exception in InnerException. A failing static constructor or static field initializer reports it as a TypeInitializationException, again with the real one inside. Nobody's code chooses these wrappers, and neither of them is a JavaProxy, so a Java exception inside them misses the direct branch.

Take a callback that calls into Java and gets back a Java exception, here called P, which is a proxy. If P reaches ToJavaException bare, it is packed directly and Java sees its own object again. If the callback ran through reflection, the argument is a TargetInvocationException whose InnerException is P. The present test is false, so the wrapper goes to the converter. Java then gets something built from the wrapper, and a catch clause for P's class most likely does not match it.

The new lookup starts at the argument and returns the first exception that is a JavaProxy, moving inward only through the two runtime wrappers. For the bare P it returns P at the first step, so that case yields the same value as before. For the wrapped P it takes one step inward, finds P and packs it with the same jvalue.Create call. Two invocation wrappers around P, or a type initialization failure inside an invocation wrapper, just take more steps.

I could follow InnerException all the way down, or call GetBaseException, and pack whatever proxy turns up. That is too greedy. When an author catches a Java exception and throws an InvalidOperationException with it as the cause, the outer exception is a deliberate statement, and replacing it with its cause would discard that statement. So the walk stops at the first exception that is neither a proxy nor one of the two wrappers, and reports that no Java exception was found.

The same reasoning settles the framework's own exceptions. A JuggerNETFrameworkException built with a message and an inner exception says that the framework failed, and its message is the useful part. It is not a runtime wrapper, so it still goes to the converter whole, even when a Java exception is its cause. I want that written down on the base constructor that takes the cause and on the framework class, because the next reader may well wonder why the lookup does not go through them.

A second case shares the cause. If a reflected method throws a plain ArgumentException, the converter currently receives the TargetInvocationException, whose standard message says only that the target of an invocation threw. The useful type and text are one level down. When no Java exception is found, I therefore strip the invocation wrappers before converting, so the converter gets the ArgumentException. What it makes of the exception lies in NativeInterface, but it probably works from the type and message it is handed, so handing it the real one can only help.

I treat the two wrappers differently in that fallback on purpose. A TargetInvocationException normally adds nothing about the failure, so it can always go. A TypeInitializationException names the type that could not be initialized, and for a plain .NET cause that name is often what a reader needs. It stays when the cause is not a Java exception. When the cause is one, being able to catch the right class in Java is worth more than the type name, so there the Java exception wins.

A mixed chain shows the rule. With an invocation wrapper around a type initialization failure around a FormatException, the lookup passes both wrappers, reaches the FormatException and gives up. The fallback then removes only the outer invocation wrapper and converts the TypeInitializationException. Today the converter receives the invocation wrapper itself. If the innermost exception is P instead, the lookup returns P and the fallback is never reached.

Some inputs must come out as they do now. A TargetInvocationException can be created with a null inner exception. The stripping loop checks for that and keeps the wrapper, so the converter is not handed null in its place. The lookup simply runs off the end and reports nothing. A null argument also still arrives at NativeInterface.ToJavaException as null, since neither loop dereferences it. I do not want this change to decide what null means there.

Both wrapper types are sealed in the standard library, so an is test matches exactly them and cannot pick up someone's subclass with extra meaning. The chain of inner exceptions is set at construction, so it is finite in practice and needs no cycle check. TypeInitializationException lives in System, which is already imported; TargetInvocationException needs System.Reflection. The two loops and the wrapper test can be private, which keeps the visible surface of JuggerNETException as it is for JuggerNETProxyException, the class that derives from it elsewhere.

Ownership deserves a look, because JuggerNETProxyException is disposable. The code here neither copies nor disposes the proxy. It packs the instance it finds, just as it does today for a bare one. The wrapper still refers to that instance, but I see no reason for it to be disposed earlier than a bare proxy would be. Whether any caller disposes exceptions after the crossing still has to be checked, though the risk would be the same as for the existing direct branch.

The signature and return type of ToJavaException stay put, so calling code compiles as before. What a caller can notice is limited to arguments whose outermost exception is one of the two wrappers. The comments need to follow, since the one on the method says that any exception other than a proxy is converted, and the opening description says nothing about wrappers. Both should state the new rule, including the different handling of type initialization failures.

Tests should pin the identity of what crosses. A bare proxy, one inside a single invocation wrapper, one inside two, and one inside a type initialization failure should all give a reference to the same Java object. A reflected ArgumentException should convert like a bare ArgumentException. On the other side, an InvalidOperationException and a JuggerNETFrameworkException that each carry a proxy as their cause should still be converted as themselves, as should an invocation wrapper with no inner exception and a type initialization failure with a plain .NET cause.

@@ -5,11 +5,14 @@
  * exception nor a proxy error, and both loader exceptions inherit that classification unchanged.
  * Every class is Serializable and has the protected deserialization constructor that such
  * exceptions need. ToJavaException turns any .NET exception into a jvalue that can be handed to
- * the Java side.
+ * the Java side. It looks through the wrappers that the runtime itself puts around an exception
+ * (reflection, static initializers), so that a Java exception thrown beneath them arrives on the
+ * Java side as the original object.
  */
 namespace Ralsanor.JuggerNET
 {
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 [Serializable]
@@ -24,6 +27,10 @@
 	{
 	}//JuggerNETException
 
+	/// <summary>
+	/// The cause is there for .NET code to inspect. ToJavaException does not search it, because an
+	/// exception of this hierarchy has a meaning of its own and is not a mere runtime wrapper.
+	/// </summary>
 	protected JuggerNETException( string msg, Exception exc)
 	:	base( msg, exc )
 	{
@@ -58,28 +65,74 @@
 
     /// <summary>
     /// An exception that is itself a JavaProxy already wraps a Java object, so it is packed
-    /// directly as an object reference with no helper. Any other exception is converted by
-    /// NativeInterface.ToJavaException.
+    /// directly as an object reference with no helper. The same goes for a JavaProxy that is
+    /// only hidden beneath runtime wrappers. Any other exception is converted by
+    /// NativeInterface.ToJavaException, after the wrappers added by reflection are taken off.
     /// </summary>
     public static jvalue ToJavaException(System.Exception e)
     {
-	jvalue	retVal;
-
-		if( e is JavaProxy )
-		retVal= jvalue.Create( (JavaProxyHelper) null, (object) e );
+	jvalue		retVal;
+	Exception	javaExc= FindJavaException( e );
+
+		if( javaExc != null )
+		retVal= jvalue.Create( (JavaProxyHelper) null, (object) javaExc );
 		else
-	    retVal= NativeInterface.ToJavaException( e );
+	    retVal= NativeInterface.ToJavaException( StripInvocationWrappers( e ) );
 
 	return	retVal;
     }//ToJavaException
 
+	/// <summary>
+	/// Returns the first JavaProxy that can be reached from e through runtime wrappers alone, which
+	/// may be e itself, or null if there is none. The search ends at any other exception, since
+	/// its author chose to throw it in place of its cause.
+	/// </summary>
+	private static Exception FindJavaException( Exception e)
+	{
+		while( e != null )
+		{
+			if( e is JavaProxy )
+			return	e;
+
+			if( !IsRuntimeWrapper( e ) )
+			return	null;
+
+		e= e.InnerException;
+		}//while
+
+	return	null;
+	}//FindJavaException
+
+	/// <summary>
+	/// True for the exceptions that the runtime puts around another one without being asked to: one
+	/// for methods called through reflection, one for failing static initializers.
+	/// </summary>
+	private static bool IsRuntimeWrapper( Exception e)
+	{
+	return	e is TargetInvocationException || e is TypeInitializationException;
+	}//IsRuntimeWrapper
+
+	/// <summary>
+	/// Takes off the outer wrappers added by reflection, which say nothing about the failure. A
+	/// TypeInitializationException stays, because it names the type that could not be initialized.
+	/// A wrapper without an inner exception stays as well.
+	/// </summary>
+	private static Exception StripInvocationWrappers( Exception e)
+	{
+		while( e is TargetInvocationException && e.InnerException != null )
+		e= e.InnerException;
+
+	return	e;
+	}//StripInvocationWrappers
+
 }//JuggerNETException
 
 
 
 /// <summary>
 /// Fixed classification: IsFrameworkException is true, and IsProxyException and IsProxyError are
-/// false.
+/// false. ToJavaException always converts such an exception as itself, even if its cause is a Java
+/// exception, so that the framework's own message is not lost.
 /// </summary>
 [Serializable]
 public class JuggerNETFrameworkException : JuggerNETException
